When a report test fails, the failure says almost nothing about why. A refused order shows only "expected Created, got BadRequest", and the server's explanation in the body is thrown away. A report that never becomes ready is not caught as such: the test only fails later with a NotFound on the content. A failed state or kinds request ends in a bare HTTP exception, and a missing Location header ends in a null reference. Failures should name the request, the expected and actual status and the server's reply, and a polling timeout should report the last state it saw.

The helpers read responses in two careless ways. Kinds and the two tests that read a report's state call GetStringAsync. On a non-success status that throws an HttpRequestException that carries the status but not the body, so a 400 or 500 with an explanatory message loses that message. Build checks the order with Assert.Equal(HttpStatusCode.Created, response.StatusCode). The xUnit output for that is just the two enum values. The response body, which probably says why the order was refused, is never read.

The polling loop in Build is the weakest part. It stops after 60 tries or when IsReady is true, and then it goes straight to the content request. If the report is still not ready, it never says so. The next failure is Assert.Equal(OK, content.StatusCode) reporting NotFound. That looks like a routing or storage fault, not a slow or broken build. The test StateAndContentOfUnbuiltOrUnknownReport itself shows that an unbuilt report answers NotFound on content, so that message is misleading in exactly the case where it matters. Also, response.Headers.Location.ToString() throws a NullReferenceException when the header is missing.

I want one small helper, Expect, that reads the body as text and asserts the status with Assert.True and a message. The message names the request method and URI from RequestMessage, the expected and actual status as number and name, and the body. It returns the text, so Kinds and the state reads can pass it straight to JsonDocument.Parse instead of GetStringAsync. I considered extending Post, which already returns status and text. But Post is the way the refusal tests check BadRequest and Unauthorized, and it must stay non-asserting. A separate helper that takes any HttpResponseMessage also covers the GET calls, which Post does not.

In Build the loop becomes an explicit for with a break. It keeps the last state element and, after the loop, asserts IsReady with a message that includes the location, the poll budget and the last state's raw JSON. The budget stays the same. Before, the condition ran i < 60 first, so there were at most 60 state fetches and a 500 ms delay after each not-ready answer. The new loop fetches at i = 0 to 59, breaks without delay on ready, and otherwise delays, which is the same 60 fetches and 60 delays. The comment above the loop says the OK assertion on content fails instead; that becomes false, so I rewrite it. The Location header gets an Assert.True against null with a plain message.

The content request needs care. The stream is later handed to HSSFWorkbook. Reading the body as text on success would mean decoding a binary workbook for nothing. So I call Expect only when the status is not OK. On success nothing reads the body before the stream, as now. On failure, the text of a NotFound or error page appears in the message.

Take an example. An order of WellCardFin by a physical reader, sent through Build, today fails with "Expected: Created, Actual: BadRequest". With the helper it fails with "POST …/api/report: expected 201 Created, got 400 BadRequest: " followed by whatever text the server returned. Second example: a report whose row never gets content. Today that fails on the content check with NotFound. Now it fails at the readiness assertion, naming api/report/{guid} and showing the last state, for instance with "IsReady":false and its Name.

Nothing is loosened. Every status that was asserted is still asserted with the same expected value. The state reads in OrderedReportIsBuiltWithSheetPerVisibleWell and StateAndContentOfUnbuiltOrUnknownReport still require OK, since GetStringAsync already demanded success, and they now explain a failure. Kinds still requires success and keeps the server's order. The readiness assertion is a new check, not a relaxed one: a report that was not ready would have failed anyway, just later and less clearly. Parsing stays the same because Expect returns exactly the body GetStringAsync would have returned.

Edge cases: RequestMessage can in principle be null, so I use the null-conditional operator when building the message. state starts as default(JsonElement), but the loop always runs at least once and either assigns it or throws from Expect first, so the final GetProperty never sees an undefined element. The refusal and Unauthorized tests are untouched because they go through Post or through GetAsync with their own status checks.

@@ -40,27 +40,48 @@
 	}
 
 	/// <summary>
+	/// Reads the body as text and fails with the request, the expected and actual status and the
+	/// body when the status differs, so the server's own explanation shows in the failure.
+	/// </summary>
+	static async Task<string> Expect(HttpResponseMessage response, HttpStatusCode expected)
+	{
+		var text = await response.Content.ReadAsStringAsync();
+		Assert.True(response.StatusCode == expected,
+			$"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}: {text}");
+		return text;
+	}
+
+	/// <summary>
 	/// Keeps only ReportType of each listed kind, in the order the server returns them. The tests
 	/// compare that order exactly.
 	/// </summary>
-	static async Task<string[]> Kinds(string user) => JsonDocument.Parse(await Site.Client(user).GetStringAsync("api/report"))
+	static async Task<string[]> Kinds(string user) => JsonDocument.Parse(await Expect(await Site.Client(user).GetAsync("api/report"), HttpStatusCode.OK))
 		.RootElement.EnumerateArray().Select(f => f.GetProperty("ReportType").GetString()).ToArray();
 
 	/// <summary>Заказать отчёт и дождаться его построения; вернуть адрес и книгу.</summary>
 	static async Task<(string location, HSSFWorkbook book)> Build(string user, object order)
 	{
 		var response = await Site.Client(user).PostAsJsonAsync("api/report", order);
-		Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+		await Expect(response, HttpStatusCode.Created);
 		// The Location header is relative here (the test below expects api/report/{guid}). It is
 		// reused for both the state and the content requests.
-		var location = response.Headers.Location.ToString();
+		var location = response.Headers.Location?.ToString();
+		Assert.True(location != null, "The Created response to api/report carries no Location header");
 		// Polls at most 60 times at 500 ms, about 30 seconds, and stops as soon as IsReady is
-		// true. If the report never becomes ready, the loop simply ends and the OK assertion on
-		// the content request fails instead.
-		for (var i = 0; i < 60 && !JsonDocument.Parse(await Site.Client(user).GetStringAsync(location)).RootElement.GetProperty("IsReady").GetBoolean(); i++)
+		// true. If the report never becomes ready, the test fails here with the last state seen.
+		var state = default(JsonElement);
+		for (var i = 0; i < 60; i++)
+		{
+			state = JsonDocument.Parse(await Expect(await Site.Client(user).GetAsync(location), HttpStatusCode.OK)).RootElement;
+			if (state.GetProperty("IsReady").GetBoolean())
+				break;
 			await Task.Delay(500);
+		}
+		Assert.True(state.GetProperty("IsReady").GetBoolean(), $"Report {location} is not ready after 60 polls at 500 ms; last state: {state.GetRawText()}");
 		var content = await Site.Client(user).GetAsync(location + "/content");
-		Assert.Equal(HttpStatusCode.OK, content.StatusCode);
+		// The body is read as text only on failure, so the workbook stream stays untouched.
+		if (content.StatusCode != HttpStatusCode.OK)
+			await Expect(content, HttpStatusCode.OK);
 		// HSSFWorkbook reads the binary .xls format, so the content must be in that format for
 		// parsing to succeed.
 		return (location, new HSSFWorkbook(await content.Content.ReadAsStreamAsync()));
@@ -113,7 +134,7 @@
 		// timeLastAccess is set.
 		Assert.Equal(user, Site.Sql("wellsite", "SELECT \"lastAccessName\" FROM \"CRS_report\" WHERE dbid = @p0 AND \"timeLastAccess\" IS NOT NULL", id));
 
-		var state = JsonDocument.Parse(await Site.Client(user).GetStringAsync(location)).RootElement;
+		var state = JsonDocument.Parse(await Expect(await Site.Client(user).GetAsync(location), HttpStatusCode.OK)).RootElement;
 		Assert.Equal(user, state.GetProperty("UserName").GetString());
 		// The stored order keeps every requested id, including the invisible well, in request
 		// order.
@@ -154,7 +175,7 @@
 		// A row with no built content stands for a report still being built. Its requestData
 		// carries only the kind.
 		Site.Sql("wellsite", "INSERT INTO \"CRS_report\"(dbid, name, \"requestData\", \"creatorName\", \"timeCreation\") VALUES (@p0, 'Строится', '{\"ReportType\":\"WellCard\"}', 'кто', now())", id);
-		var state = JsonDocument.Parse(await Site.Client(user).GetStringAsync($"api/report/{id}")).RootElement;
+		var state = JsonDocument.Parse(await Expect(await Site.Client(user).GetAsync($"api/report/{id}"), HttpStatusCode.OK)).RootElement;
 		Assert.False(state.GetProperty("IsReady").GetBoolean());
 		Assert.Equal("Строится", state.GetProperty("Name").GetString());
 		// Content of an unbuilt report is NotFound, and so are the state and content of ids that
